A rotation drag on the rotate handle cannot be abandoned. Once the left button goes down, the selected nodes follow the pointer until the drag is committed, and the only way back is undo. Worse, if the mouse capture is lost mid-drag, for example because the window loses focus, the flow is left tracking and rotating, link jumps stay switched off, and later moves over the handle keep turning nodes with no button held. Pressing Escape during a drag, and losing the capture, should cancel it: every affected node returns to its starting angle and nothing is recorded for undo.

Today a drag on this handle has exactly two exits, and both commit. `RotateHandle_MouseLeftButtonUp` and `RotateHandle_MouseRightButtonDown` both call `LeftOrRightButtonUp`. That method clears `IsTracking`, releases the capture and, if `IsRotatingNode` was set, calls `StopManipulatingShape`. That call submits each node's `NodeRotationTask` as one `RotateSelectedNodes` group and refreshes the links. There is no path that puts the nodes back where they were.

The handle also never listens for `LostMouseCapture`. The capture taken in `RotateHandle_MouseLeftButtonDown` is what keeps moves and the button-up arriving here, so if the platform takes it away, the button-up goes elsewhere. `flow.IsTracking` and `flow.IsRotatingNode` then stay true and `_ShowJumps` stays false. Since `RotateHandle_MouseMove` only checks `CanRotateNode` and `IsTracking`, any later move over the handle keeps calling `DoTracking` and turning nodes with no button held.

A concrete case shows both problems. A node sits at 30 degrees with its centre at (100,100), and the drag moves the pointer to (100,150). `DoTracking` computes a pointer angle of 90 and a delta of 60, so the node goes to 90. Pressing Escape now does nothing: no key handler exists, and the drag carries on. If instead the capture is lost at that moment, the node stays at 90 with no undo group. The flow still believes it is rotating, and the next left-button-up over the handle commits whatever the pointer has done since. Under the new behaviour, Escape or the lost capture sets the node back to 30, submits no group, re-enables jumps and refreshes its links.

To restore angles I need the angles. `StartManipulatingShape` does capture a starting angle, but only inside `NodeRotationTask`, and only when `flow.TaskManager.RuntimeManageNodes` is true. It also reads that angle from `RenderTransform` as a `RotateTransform`, falling back to 0. I do not want cancellation to depend on the task manager's mode, and I should not read the angle back out of the task, whose shape I only know from its constructor. So the handle keeps its own `Dictionary<Node, double>` of starting angles, filled in `StartManipulatingShape` for every selected rotatable node. I read `node.RotationAngle` there, because `DoTracking` writes that same property, so restoring it is the exact inverse of what the drag did. Filling the dictionary through the indexer rather than `Add` means a node that appears twice in `SelectedItems` cannot throw.

I considered letting the right button cancel, since that is a common convention. But the class header and the summary on `LeftOrRightButtonUp` both document the right button as ending and committing the drag. Users may rely on that, so I leave it alone and add Escape as the cancel key. For the key to reach the handle it must have keyboard focus, so the left-button-down handler calls `Focus()` right after `CaptureMouse()`. The handle is a `Control`, so it can take focus as long as it stays a tab stop, which is probably the default from its style. If focus fails, Escape simply does nothing and the drag behaves as it does today.

The cancel logic lives in one method shared by the key handler and the capture handler. It clears `IsTracking` and `IsRotatingNode` before calling `ReleaseMouseCapture`. That ordering matters because releasing the capture raises `LostMouseCapture` on this same handle. With both flags already cleared, the capture handler sees no running drag and does nothing, so cancel cannot re-enter itself.

The same ordering already holds in `LeftOrRightButtonUp`: it sets `IsTracking` to false before `ReleaseMouseCapture`. So a normal commit also raises `LostMouseCapture`, and the new handler ignores it. I can reuse that existing ordering rather than adding a guard flag, and I write it down in the handler's summary so a later change does not reorder those lines by accident.

Inside the cancel path, the restore runs with `flow.TaskManager.SkipUndo` raised and lowered around the loop, exactly as `DoTracking` does around its per-move changes. Otherwise each restored angle would probably be recorded as its own undoable step, which is worse than the problem being solved. After the restore, the method does three more things:
- it switches `_ShowJumps` back on when `CanShowJumps` is set, mirroring `StopManipulatingShape`;
- it calls `UpdateEndpointPositions` on every link of every restored node, because the existing comment notes that links do not follow properties and must be actively updated;
- it calls `flow.InvalidateMeasure()`.

Without these, a cancelled drag would leave jumps hidden and links drawn at the rotated positions.

I restore only the nodes recorded at the start, not the current selection. That is the honest set: it is what the dictionary knows, and the existing `Where(n => n.IsRotatable)` filter means it is what the drag could have rotated. One edge case remains. If the selection somehow grows during a drag, `DoTracking` re-reads it and will also rotate the newcomer, and cancel will not restore that node. I accept this because changing the selection while the mouse is captured by this handle is very unlikely. Tightening `DoTracking` to the recorded set would change the committed path too, which is outside this task.

When `RuntimeManageNodes` is on, cancel leaves the `NodeRotationTask` objects created at the start sitting in `node.Task` without submitting them. The next drag's `StartManipulatingShape` overwrites them before anything reads them, and `StopManipulatingShape` only submits from a drag that reached it. So this is probably harmless, and I avoid assigning null into a property whose other readers I have not checked.

`_startAngles` is reset to null at the end of both `StopManipulatingShape` and the cancel path. Stale angles from a finished drag therefore cannot be restored by a stray later event. The cancel method also takes a local copy before clearing the field, so a null field is tolerated. `_lockRot` needs no reset: once tracking is cleared, `DoTracking` is not reached, and the next `StartManipulatingShape` reassigns the flag from `ShouldUpdateUI` anyway.

Around the edges, the constructor subscribes `KeyDown` and `LostMouseCapture` next to the existing mouse events, and the file needs `using System.Collections.Generic` for the dictionary. The header comment at the top describes only the committing exits, so it gains a sentence on Escape and lost capture. The `LeftOrRightButtonUp` summary stays true as written.

A test should pin down the following:
- A drag that starts at 30, moves the pointer to angle 90 and then receives Escape ends with the node at 30.
- After that drag, `IsTracking` and `IsRotatingNode` are false, `_ShowJumps` is back on when `CanShowJumps` is set, and the task manager saw no `RotateSelectedNodes` group.
- Raising `LostMouseCapture` mid-drag gives the same result, and a following `MouseMove` leaves the angle alone.
- A normal left-button-up still produces exactly one group, with the node at 90.
- The capture loss caused by that commit's own `ReleaseMouseCapture` does not undo the rotation.

@@ -5,10 +5,13 @@
  * runtime, it also gives each node a NodeRotationTask holding its starting angle. Each mouse move
  * adds the same angle change to all selected rotatable nodes. Releasing the left button or
  * pressing the right one ends the drag, submits those tasks as one RotateSelectedNodes group and
- * refreshes the links. While the flow virtualizes, layout updates collapse the handle whenever it
- * lies outside the visible area.
+ * refreshes the links. Pressing Escape during the drag, or losing the mouse capture before it
+ * ends, cancels the drag instead: each node recorded when it started returns to its starting
+ * angle, nothing is submitted to the task manager and the links are refreshed. While the flow
+ * virtualizes, layout updates collapse the handle whenever it lies outside the visible area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,11 @@
         /// starts.
         /// </summary>
         private Node _Node;
+        /// <summary>
+        /// The RotationAngle each selected rotatable node had when the current drag started, keyed
+        /// by node; a cancelled drag puts these back. Null outside a rotation drag.
+        /// </summary>
+        private Dictionary<Node, double> _startAngles;
         public RotateHandle()
             : base()
         {
@@ -59,6 +67,10 @@
             MouseMove += RotateHandle_MouseMove;
             MouseLeftButtonUp += RotateHandle_MouseLeftButtonUp;
             MouseRightButtonDown += RotateHandle_MouseRightButtonDown;
+
+            // Cancellation
+            KeyDown += RotateHandle_KeyDown;
+            LostMouseCapture += RotateHandle_LostMouseCapture;
         }
 
         void RotateHandle_LayoutUpdated(object sender, EventArgs e)
@@ -133,6 +145,8 @@
                     // The capture keeps move and button-up events coming to this handle even when
                     // the pointer leaves it during the drag.
                     CaptureMouse();
+                    // Keyboard focus lets Escape reach KeyDown so the drag can be cancelled.
+                    Focus();
                     Point pt = e.GetPosition(flow);
                     if (flow.GridSnap)
                     {
@@ -203,9 +217,88 @@
             }
         }
 
+        private void RotateHandle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                var flow = AddFlow;
+                if (flow != null)
+                {
+                    if (flow.IsTracking && flow.IsRotatingNode)
+                    {
+                        CancelRotation(flow);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// LeftOrRightButtonUp and CancelRotation clear IsTracking before releasing the capture,
+        /// so only a capture lost while the drag is still running gets past the check below.
+        /// </summary>
+        private void RotateHandle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var flow = AddFlow;
+            if (flow != null)
+            {
+                if (flow.IsTracking && flow.IsRotatingNode)
+                {
+                    CancelRotation(flow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a rotation drag without committing it: the nodes recorded by
+        /// StartManipulatingShape get their starting angles back, no group is submitted and the
+        /// links are refreshed.
+        /// </summary>
+        private void CancelRotation(AddFlow flow)
+        {
+            // Cleared before the release so the LostMouseCapture it raises is ignored.
+            flow.IsTracking = false;
+            flow.IsRotatingNode = false;
+            ReleaseMouseCapture();
+            if (flow.CanShowJumps) //Re-activate drawing link jumps
+                flow._ShowJumps = true;
+
+            var startAngles = _startAngles;
+            _startAngles = null;
+            if (startAngles != null)
+            {
+                // Like the per-move changes in DoTracking, the restore is not an undo step.
+                flow.TaskManager.SkipUndo = true;
+                foreach (var pair in startAngles)
+                {
+                    pair.Key.RotationAngle = pair.Value;
+                }
+                flow.TaskManager.SkipUndo = false;
+
+                foreach (var node in startAngles.Keys)
+                {
+                    foreach (var link in node.Links)
+                    {
+                        link.UpdateEndpointPositions(flow);
+                    }
+                }
+            }
+
+            //Update the UI
+            flow.InvalidateMeasure();
+        }
+
         private void StartManipulatingShape(AddFlow flow)
         {
             _lockRot = flow.ShouldUpdateUI(DragOrigin);
+
+            // Record every angle the drag may change, whether or not the task manager manages
+            // nodes, so a cancelled drag can put them back.
+            _startAngles = new Dictionary<Node, double>();
+            foreach (var node in flow.SelectedItems.OfType<Node>().Where(n => n.IsRotatable))
+            {
+                _startAngles[node] = node.RotationAngle;
+            }
 
             //Wrap a "manage a group of nodes action"
             if (flow.TaskManager.RuntimeManageNodes)
@@ -278,6 +371,9 @@
 
             //Update the UI
             flow.InvalidateMeasure();
+
+            // A committed drag has nothing left to restore.
+            _startAngles = null;
         }
 
         public AddFlow AddFlow
